Editing the cost table gets expensive when changes come in quickly. Every recalculation request starts its own full recompute of the table's totals on a worker thread, even when an earlier one is still running or has not begun. A burst of edits therefore repeats the same work and lets several recomputes overlap on the same table.

Requests that pile up should be covered by as few recomputes as possible, and only one should run at a time. Whoever awaits a request must still get totals that include their change, and suspended tax data must still skip the work.

ViewCalcHkkTrigger is the path that runs again and again while someone fills in the table. Init registers it through AddTrigger with the value 250, and each call that finds TaxData not suspended goes straight to Task.Run. The task checks the tax lock, opens an update bracket, calls ManualRecalcTots(null) and closes the bracket. Nothing in the handler knows whether another such task is running or still sitting in the thread pool queue, so the cost is one full recompute per call.

That is wasteful because ManualRecalcTots receives null, not a description of what changed. The handler asks for the same work whichever change led to the call, so two calls that both precede the start of a recompute gain nothing from having one each. Overlap is also awkward: two tasks can sit between BeginUpdate and EndUpdate on the same Calc object at once. The 250 is probably a delay in milliseconds that thins out calls, but a delay alone does not stop a slow recompute from overlapping the next one. Whether the calculator waits for the handler before firing again still has to be checked; if it does, the gain is smaller and the new code simply runs one pass per call.

I want at most one pass running and at most one waiting. The handler takes a short lock, creates a waiting pass if there is none, and otherwise picks up the existing one; either way it awaits that task. The pass itself first takes a second lock that keeps passes apart, then clears the waiting field, and only then does the work. The order matters: once the field is cleared, a later request gets a fresh pass, because the current one may already have read the table. A request that joined earlier is safe, since the pass had not begun its recalculation.

The simpler idea is a flag that drops requests while a recompute is running. I reject it because the last change in a burst could then be missing from the totals, and its caller would return before they are right. A single looping task with a "run again" flag avoids the lost change, but callers would wait for the whole loop, and a failure in one round would have to be reported to callers of another. With one task per pass, an exception from CheckTaxLock or the recalculation reaches exactly the callers who share that pass, and the next request starts clean because the field is already empty by then.

Take a recompute that lasts 400 ms and requests at 0, 100, 200, 300 and 350 ms. Under the present lines, given free pool threads, that is five tasks and five calls to ManualRecalcTots, all five under way together at 350 ms. Under the new lines the request at 0 starts the first pass, the one at 100 creates a waiting pass, and the other three join it. Two recomputes cover all five. With two requests a full second apart, both versions run two recomputes, so quiet editing sees no difference.

There is a price. A request that arrives during a pass now waits for that pass to finish before its own begins, and the waiting pass holds one pool thread while it blocks. That is bounded at one thread, whereas today each request can occupy its own. The handler holds only the short lock, never the long one, so the calling thread does not block behind a recompute. The one thing to avoid is code inside ManualRecalcTots that synchronously waits on this handler, since that would wait on itself; I consider that unlikely, but it deserves a look.

The suspension check stays first and is evaluated per request, and the order of lock check, BeginUpdate, ManualRecalcTots and EndUpdate is kept. The new state is private and initialised with the fields, so the dialog that creates VM_ZHN_HKK without arguments and the export that calls GetXml0119 need no change.

A test should hold the first recalculation open, send several more requests, release it, and expect exactly two recalculations with no overlap. It should also pin down that a request made after a pass has begun gets a new one, that a failing pass faults its own waiters without blocking the next request, and that a suspended TaxData triggers none at all.

@@ -4,8 +4,9 @@
  * before Init, because Init and every later member read the m_frmView and m_tblView fields that
  * Setup assigns. Init wires each table column total into a frame cell, nets allowances against
  * expenses and subtracts a share item read from the separate DIS_KK2 frame. A trigger on the
- * table's calculation recomputes totals on a worker thread. GetXml0119 reads the same items and
- * reports a missing person when totals exist.
+ * table's calculation recomputes totals on a worker thread, one pass at a time; requests that pile
+ * up share the next pass. GetXml0119 reads the same items and reports a missing person when totals
+ * exist.
  */
 using IxmeFen.eZH;
 using IxmeFen.List;
@@ -30,6 +31,16 @@
         /// trigger and GetXml0119 all dereference them.
         /// </summary>
         private TblView m_tblView;
+
+        // Held for the whole of a recalculation pass, so that passes never overlap.
+        private readonly object m_runSync = new object();
+        // Guards m_waitingPass and is only ever held briefly.
+        private readonly object m_passSync = new object();
+        /// <summary>
+        /// The pass that has been requested but has not begun its recalculation; null if there is
+        /// none.
+        /// </summary>
+        private Task m_waitingPass;
 
         // CONSTRUCTOR ---------------------------
         public VM_ZHN_HKK()
@@ -235,7 +246,7 @@
             frkCa_Ded.FCol.SetMinMax(ValInt32.Zero, ValInt32.Max, true);
 
             // Registers the recalculation handler on the table's calculator so that table changes
-            // rerun the totals.
+            // rerun the totals; changes in quick succession may share one rerun.
             m_tblView.Calc.AddTrigger(250, this.ViewCalcHkkTrigger);
         }
 
@@ -267,8 +278,9 @@
         }
 
         /// <summary>
-        /// Skips all work while TaxData is suspended; otherwise the recalculation runs on a
-        /// thread-pool task that the caller awaits.
+        /// Skips all work while TaxData is suspended; otherwise the caller awaits a thread-pool
+        /// pass that recalculates after this request. Requests made while a pass is still waiting
+        /// share that pass.
         /// </summary>
         private async Task ViewCalcHkkTrigger(ITblCalc taxTable)
         {
@@ -277,8 +289,32 @@
                 return;
             }
 
-            await Task.Run(() =>
+            Task calcPass;
+            lock (m_passSync)
             {
+                if (m_waitingPass == null)
+                {
+                    m_waitingPass = Task.Run(() => RecalcPass());
+                }
+                calcPass = m_waitingPass;
+            }
+
+            await calcPass;
+        }
+
+        /// <summary>
+        /// Waits for a running pass to finish, then recalculates the table's totals once.
+        /// </summary>
+        private void RecalcPass()
+        {
+            lock (m_runSync)
+            {
+                // From here on the table may already be read, so later requests need a new pass.
+                lock (m_passSync)
+                {
+                    m_waitingPass = null;
+                }
+
                 // The lock check runs before the update bracket starts.
                 TaxData.CheckTaxLock();
 
@@ -287,7 +323,7 @@
                 m_tblView.Calc.BeginUpdate(false);
                 m_tblView.Calc.ManualRecalcTots(null);
                 m_tblView.Calc.EndUpdate();
-            });
+            }
         }
 
         // INTERFACE --------------------
